When a region is locked, the mission room only says "All stats needs to be at least level N". The player can't tell which of the five weapon stats (clip, damage, range, stability, zoom) is holding them back, or how far off each one is. They have to go and compare every stat by hand. The locked message should keep its current sentence and add which stats are still short, each with its current level against the region's threshold. The unlock rules and the "coming soon" behaviour must stay the same.

Today `SelectRegion` decides whether a region is open with one compound condition. It checks `info.clip`, `info.damage`, `info.range`, `info.stability` and `info.zoom` against `regions[reg].threshold`, and it also requires that `comingSoon` is false. If the condition fails and the region is not coming soon, the method:
- hides the icons,
- shows `locke`,
- hides `missionObj`,
- shows `plusTok`,
- writes "All stats needs to be at least level " plus the threshold into `ui.infoText`.

That message is the same whether one stat is one level short or all five are far behind.

The cause is simple. The condition collapses five separate comparisons into one boolean, so by the time the else branch runs, the information about which comparison failed is gone. To tell the player anything specific, the per-stat results have to be kept rather than folded together.

I want one helper that walks the five stats in a fixed order and collects a short entry for each stat below the threshold. Each entry is the stat's label and "current/threshold", for example "Zoom 4/5". The helper returns them in a `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed.

An empty list then means exactly what the old compound condition meant for the stats. `info.clip < threshold` is the negation of `info.clip >= threshold` for integers and for ordinary floats. `SelectRegion` can therefore test `missing.Count==0 && !regions[reg].comingSoon` in place of the long condition, without changing which regions open.

I considered the alternative the code itself suggests: keep the compound condition and only build the detail text inside the locked branch. That would put the same five comparisons in two places, and they would have to stay in step forever. If someone later adds a sixth stat or changes a comparison, the unlock check and the explanation could drift apart. The message might then name no stats for a locked region, or name a stat that isn't actually blocking. Deriving both from one list makes that impossible.

I also thought about replacing the existing sentence entirely. But "All stats needs to be at least level N" still states the rule clearly. Keeping it as the first line and appending the specifics on a second line changes the least for players who already know the screen. Any code or check that looks for the sentence at the start of the text still finds it. The new line reads "Still needed: " followed by the entries joined with ", ". I use `string.Join` over `missing.ToArray()`, which works on the older .NET profiles Unity ships.

I am deliberately not passing the stat values into a typed helper parameter. The comparisons against an int threshold compile today, but I'd rather not commit to whether `PlayerInfo` stores these as ints or floats; they are probably ints. Writing the five checks inline against `info` keeps them working either way. String concatenation turns the value into text for whatever numeric type it is, and a whole-number float would print without a decimal part.

Here is a worked example using the Desert region from the scene setup, which has threshold 5. Suppose the saved stats are clip 5, damage 6, range 5, stability 5 and zoom 4.
- Today: the compound condition is false because zoom is 4, so the label reads "All stats needs to be at least level 5".
- With the new lines: the helper returns one entry, and the label reads "All stats needs to be at least level 5" followed by a newline and "Still needed: Zoom 4/5".

The icons, `locke`, `missionObj` and `plusTok` end up exactly as before.

A second example is the City region, with threshold 1, for a fresh save where every stat is 0. Today it shows "All stats needs to be at least level 1". With the new lines it adds "Still needed: Clip 0/1, Damage 0/1, Range 0/1, Stability 0/1, Zoom 0/1". That is the longest the line can get, since there are only five stats. The info label probably wraps, but its size in the scene is worth checking so the second line isn't cut off.

If all stats meet the threshold, the list is empty and the unlocked branch runs just as it does now:
- the icons are shown and the lock hidden,
- `mType` is rerolled with `Random.RandomRange(0,3)`,
- `UpdateMissionInfo` runs,
- `missionObj` is shown.

Coming-soon regions are not affected. The helper deliberately ignores `comingSoon`, the condition still requires it false, and the trailing `if(regions[reg].comingSoon)` block still runs last. That block overwrites the text with "Stay Updated!" and hides `missionObj` and `plusTok`. So the Arctic region, with threshold 0 and comingSoon true, behaves as it does today even though its stat list is empty.

The helper reads `info`, which `Start` loads before calling `SelectRegion(0)`. The order requirement described in the file header is unchanged. I'll extend the header sentence about unlocking to say that the locked message names the stats still below the threshold. I'll also reword the comment above the unlock check so it describes the list-based test rather than the five inline comparisons. That comment's example, threshold 5 with zoom at 4 staying locked, still holds and gains the resulting text.

A test should pin down three cases:
- For a locked region with one short stat, `ui.infoText.text` starts with the old sentence and ends with "Still needed: Zoom 4/5", or whichever stat the test lowers.
- With several short stats, the entries appear in the order clip, damage, range, stability, zoom, separated by ", ".
- A region whose stats all meet the threshold still activates `missionObj`, and a coming-soon region still ends with "Stay Updated!".

It is also worth checking that a stat exactly at the threshold is not listed, since the boundary is inclusive on the unlocking side.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission-select screen. The player steps through regions, and each one unlocks only when
  * all five weapon stats in the saved PlayerInfo reach that region's threshold. Start must find the
- * ad manager and load PlayerInfo before SelectRegion reads those stats. Each choice of region or
+ * ad manager and load PlayerInfo before SelectRegion reads those stats. A locked region's message
+ * names every stat still below the threshold with its current level. Each choice of region or
  * mission type rebuilds the objective and reward labels from a progress count kept in PlayerPrefs.
  * StartMission then stores the choice and loads one of the region's scenes.
  */
@@ -135,13 +136,11 @@
 		regions[reg].container.SetActive(true);
 		ui.regionLabel.text = regions[reg].name;
 
-		// A region unlocks only when clip, damage, range, stability and zoom all reach threshold
-		// and comingSoon is false; threshold 5 with zoom at 4 keeps it locked.
-		if(info.clip >=regions[reg].threshold&&
-		   info.damage >=regions[reg].threshold&&
-		   info.range >=regions[reg].threshold&&
-		   info.stability >=regions[reg].threshold&&
-		   info.zoom >=regions[reg].threshold&& !regions[reg].comingSoon)
+		// A region unlocks only when MissingStats finds no stat among clip, damage, range,
+		// stability and zoom below threshold and comingSoon is false; threshold 5 with zoom at 4
+		// keeps it locked and the message lists "Zoom 4/5".
+		List<string> missing = MissingStats(regions[reg]);
+		if(missing.Count==0 && !regions[reg].comingSoon)
 		{
 			for(int i= 0; i < regions[reg].icons.Length; i++){
 				regions[reg].icons[i].SetActive(true);
@@ -156,7 +155,8 @@
 				regions[reg].icons[i].SetActive(false);
 			}
 			regions[reg].locke.SetActive(true);
-			ui.infoText.text = "All stats needs to be at least level "+regions[reg].threshold;
+			ui.infoText.text = "All stats needs to be at least level "+regions[reg].threshold
+				+"\nStill needed: "+string.Join(", ", missing.ToArray());
 			ui.missionObj.SetActive(false);
 			ui.plusTok.SetActive(true);
 		}
@@ -168,6 +168,31 @@
 			ui.plusTok.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Names every weapon stat in info that is still below the region's threshold, as
+	/// "Label current/threshold", in the order clip, damage, range, stability, zoom. An empty list
+	/// means the stats are high enough; comingSoon is not checked here.
+	/// </summary>
+	List<string> MissingStats(Region region){
+		List<string> missing = new List<string>();
+		if(info.clip < region.threshold){
+			missing.Add("Clip "+info.clip+"/"+region.threshold);
+		}
+		if(info.damage < region.threshold){
+			missing.Add("Damage "+info.damage+"/"+region.threshold);
+		}
+		if(info.range < region.threshold){
+			missing.Add("Range "+info.range+"/"+region.threshold);
+		}
+		if(info.stability < region.threshold){
+			missing.Add("Stability "+info.stability+"/"+region.threshold);
+		}
+		if(info.zoom < region.threshold){
+			missing.Add("Zoom "+info.zoom+"/"+region.threshold);
+		}
+		return missing;
+	}
+
 	public void RegionLeft(){
 		id++;
 		// Wraps past the last region back to 0; RegionRight wraps below 0 to the last index.
